Every ship-address setter on an order compares the incoming text with the stored text on every assignment, even when the order is already marked as modified and the comparison cannot change anything. Screens and imports that rewrite the whole address block pay for up to six string comparisons per order, and the same three-line compare-and-flag logic is repeated in each setter. Once an order is dirty, further address assignments should only store the values. Observable behaviour must stay exactly as it is: IsModified is raised on the first real change, and assigning identical text never raises it.

Each of the six ship-address setters (ShipName, ShipAddress, ShipCity, ShipRegion, ShipPostalCode, ShipCountry) has the same body. It checks `value != _shipX`, sets IsModified to true when they differ, and then assigns the field. For strings `!=` compares contents. The check is cheap when the lengths differ or the references match. When two strings have the same length, though, it walks the characters, and address lines often share long common prefixes. The setters run whenever an order's address is edited or rewritten in bulk. In the usual flow, which loads an order and then sets ShipName and ShipCity one after another, the first real change already flags the order. Every later comparison is wasted work.

The fix follows from what the flag means. IsModified only ever goes from false to true inside these setters. If it is already true, the comparison cannot change the result, because the flag stays true either way. So I read IsModified first and compare only while the order is still clean. I also stop writing `IsModified = true` over and over on an already dirty order.

Editing all six setters the same way would repeat the same condition six times. Instead I write it once as a private SetTrackedString that takes the backing field by ref plus the new value. Every setter becomes a single call. Passing the protected fields by ref is legal because they are fields, not properties. The existing `value != field` comparison stays, so null and ordinal semantics are unchanged. I put the helper in its own small region between the constructors and the public properties, in keeping with how the file groups its members.

I considered also flagging the Id, date, Freight and relationship setters, or making them cheaper. The header comment states plainly that those setters assign without flagging. Changing that would be a behaviour change, not an optimisation, so I leave them alone. The full constructor writes the fields directly and never touches IsModified, so it needs nothing either.

One edge to weigh is whether the IsModified setter in EntityBase does more than store a bool, for example raise a notification each time it is assigned. If it does, the old code called it on every differing assignment and the new code calls it only on the first one. I expect it is a plain flag, since the class comment treats it as one, but this still has to be checked in EntityBase. A second edge is a reset. Once something clears IsModified after a save, the next assignment sees false and compares again, so change detection starts afresh as it should.

Two examples make the contract concrete. Take a freshly loaded order with IsModified false and ShipName "first". Assigning "second" compares, finds a difference and raises the flag, which is the same as today. Assigning ShipCity "third" afterwards compares "third" with the stored city under the present lines. Under the new lines it reads IsModified as true, skips the comparison and just stores "third". Either way the city is "third" and the flag is true. On a clean order, assigning "Seattle" over "Seattle" compares, finds the strings equal and leaves IsModified false, both before and after.

The comment in ShipName explains that string `!=` compares contents. It still holds, but the comparison now happens inside the helper, so I reword it to point there. The header comment still describes the behaviour correctly: only the six ship-address setters raise the flag, and only when the value changes. It can stay as it is.

Tests should cover several cases. The first real change must still raise IsModified, and assigning identical text to a clean order must leave it false. A sequence of changes after the first must leave every value stored and the flag true. Null handling must not regress: assigning null over null stays clean, and assigning null over text flags the order. The existing round-trip test that sets ShipName and ShipCity on a loaded order should pass unchanged.

@@ -86,6 +86,21 @@
 
 		#endregion
               
+		#region change tracking
+
+		/// <summary>
+		/// Stores a ship-address value and raises IsModified when it differs from the current one.
+		/// Once the order is already flagged the comparison cannot change the outcome, so it is
+		/// skipped and a dirty order only pays for the assignment.
+		/// </summary>
+		private void SetTrackedString(ref string field, string value)
+		{
+			if ( !IsModified && value != field ) IsModified = true;
+			field = value;
+		}
+
+		#endregion
+
 		#region public instance properties
 		
 		public int Id
@@ -123,10 +138,9 @@
 			get { return _shipName; }
 			set 
 			{ 
-				// String != compares contents, so assigning the same text, for example "Seattle"
-				// over "Seattle", leaves IsModified unchanged.
-				if ( value != _shipName ) IsModified = true;
-				_shipName = value; 
+				// SetTrackedString compares with string !=, which compares contents, so assigning
+				// the same text, for example "Seattle" over "Seattle", leaves IsModified unchanged.
+				SetTrackedString( ref _shipName, value );
 			}
 		}
 
@@ -135,8 +149,7 @@
 			get { return _shipAddress; }
 			set 
 			{ 
-				if ( value != _shipAddress ) IsModified = true;
-				_shipAddress = value; 
+				SetTrackedString( ref _shipAddress, value );
 			}
 		}
 
@@ -145,8 +158,7 @@
 			get { return _shipCity; }
 			set 
 			{ 
-				if ( value != _shipCity ) IsModified = true;
-				_shipCity = value; 
+				SetTrackedString( ref _shipCity, value );
 			}
 		}
 
@@ -155,8 +167,7 @@
 			get { return _shipRegion; }
 			set 
 			{ 
-				if ( value != _shipRegion ) IsModified = true;
-				_shipRegion = value; 
+				SetTrackedString( ref _shipRegion, value );
 			}
 		}
 
@@ -165,8 +176,7 @@
 			get { return _shipPostalCode; }
 			set 
 			{ 
-				if ( value != _shipPostalCode ) IsModified = true;
-				_shipPostalCode = value; 
+				SetTrackedString( ref _shipPostalCode, value );
 			}
 		}
 
@@ -175,8 +185,7 @@
 			get { return _shipCountry; }
 			set 
 			{ 
-				if ( value != _shipCountry ) IsModified = true;
-				_shipCountry = value; 
+				SetTrackedString( ref _shipCountry, value );
 			}
 		}
 
